The consumables search loads every matching operation record and every matching sales bill, with all their consumables, drugs and receipts. Only then does it sort and cut out the requested page. For a clinic with a few years of history, asking for the first 20 rows pulls thousands of records into memory on every call. The search should return the same pages, the same total and the same ordering as it does today, including operation records ahead of bills on equal dates. It should read from the database only the rows that can actually appear on the requested page.

Today Search builds the two filtered queries through SearchOperationRecords and SearchSalesBills. Each of them projects every matching row into an anonymous shape and materialises it with ToListAsync. Nothing limits the amount read, so each row comes with its nested consumables, linked drugs and a receipt sum. Search then puts both lists into one list of (SortDate, Item) tuples and sorts it descending by date. It sets Total to the count of that list and applies Skip and Take in memory. The comment above the sort already says so: both result sets are fully loaded before sorting and paging. The cost therefore grows with the size of the clinic's history, not with the size of the page. The first page, which is by far the most common request, costs the same as reading everything.

The page is a window over the merge of two sources, each sorted newest first. To produce the entries from position Skip to Skip + Take − 1 of the merged order, I do not need everything. Any item at global position r comes from one source, and its position within that source is at most r. That holds because every item ranked above it in its own source is also ranked above it globally. So every item that can land on the page is among the first Skip + Take rows of its own source, ordered the same way. If I load exactly that many rows from each source, newest first, merge them and then apply Skip and Take as today, the page matches what the full load produces.

The total can no longer come from the merged list, because that list is now truncated. I compute it with CountAsync on each filtered query and add the two counts. This runs on the same Where clause as the data query, so it counts exactly the rows the old code would have materialised. Total stays equal to the old combined.Count for every RecordSource value. With RecordSource set to something other than null, 1 or 2, neither branch runs, so total stays 0 and Data stays empty, as before.

Ordering needs care. Before, each source came back in whatever order the database chose. The in-memory OrderByDescending on SortDate was stable, so on equal dates operation records stayed ahead of bills, and within one source the tie order was whatever the database happened to return. Once Take is pushed into the database, the order has to be fixed there. Otherwise ties at the cut could drop a different row each call and pages could overlap or skip rows. I order operation records by OperationDate descending, then OperationRecordId descending. I order sales bills by ReleaseDate descending, then SalesBillId descending. The merge in Search keeps appending records first and bills second, and the stable sort is unchanged. Global order on equal dates is therefore still operation records before bills, and within a source it is now deterministic. The comment about the stable sort stays true.

The fetch size is Skip + Take, so I add a small helper to compute it safely. Skip and Take are plain ints on the model, since the current code passes them straight to Enumerable.Skip and Take. A client could send a negative value, or a Skip large enough that the sum overflows. LINQ's Skip treats a negative count as zero and Take returns nothing for it. The helper clamps each part at zero, adds them as a long and caps the sum at int.MaxValue, which mirrors what the in-memory calls would do with those values. When the result is zero, as with Take 0 and Skip 0, there is nothing to show. The search methods then return the count alone and skip the data query.

I considered building a single SQL query with Concat or Union over both sources, then ordering and paging there. The two projections have different anonymous shapes with nested collections, one with OperationRecord and Consumables of one form and one with SalesBill and Consumables of another. EF Core cannot union those, and flattening them would change the objects the client receives. I also considered keyset paging on the date, which would keep deep pages cheap. That needs a cursor in the request and changes how clients page, which the task does not ask for. A third idea was a two-phase read: load only dates and ids for both sources, merge those, then fetch details for the page. That costs an extra round trip per source and duplicates the filter logic for little gain over the chosen approach. Loading Skip + Take per source keeps the response shape, the request shape and the paging semantics exactly as they are.

The change is in a handful of places, all serving this one goal. SearchOperationRecords and SearchSalesBills each take the fetch count as a new parameter. Each returns a tuple of the total and the loaded items instead of a bare list. Each runs CountAsync before applying the ordering and Take in front of the existing Select. Search passes the fetch count, adds up the totals and iterates over the Items of each result. It sets Total from the summed counts instead of combined.Count. Both methods are private, so no caller outside the class depends on their signatures. The public Search signature and the SearchResponseViewModel shape stay as they are, so the IOperationRecordConsumableService registration is unaffected.

The comments have to follow. The header comment says Search merges the results and pages them in memory. That is now only half true: it counts everything but loads only a window. The comment above the sort gives a worked example of Total 50. It must explain that only the window is sorted while Total counts all matches. The doc comments of both search methods should mention the count and the newest-first limit. The Search doc comment gets a sentence saying Total counts every match in the selected sources.

A worked example with small numbers: 30 matching operation records and 20 matching bills. With Skip 40 and Take 20, the current code loads all 50, sorts them, reports Total 50 and returns the last 10. The new code computes a fetch count of 60, so each source returns everything it has: 30 and 20. It merges the same 50 rows, reports 30 + 20 = 50 and returns the same last 10. With Skip 0 and Take 20, the old code still loads all 50. The new code loads 20 records and 20 bills, merges 40 rows, reports Total 50 and returns the 20 newest, which are necessarily among those 40.

A larger example shows the point of the change. Take a clinic with 5,000 matching records and 3,000 matching bills, asking for the first page of 20. The current code materialises 8,000 projected rows with all their nested consumables and receipt sums, then discards 7,980 of them. The new code runs two COUNT queries and two data queries returning at most 20 rows each, 40 rows in total. Deep pages still grow linearly: page 100 of 20 loads up to 2,000 rows per source. That is still bounded by the page position rather than the history size, and never worse than today.

Edge cases. The date filters widen OperationDateFrom and OperationDateTo to whole days before the queries run, and that stays ahead of the count, so counts and data agree on the same range. The branch and stock checks also run before anything is counted, unchanged. If a source's count is zero, its method returns early with an empty list, which saves the data query for RecordSource values that select a source with no matches. The dynamic read of SortDate is unchanged, because the projected shapes still carry SortDate.

One subtle point is the Includes chained on both queries. They do nothing for the projected Select and are ignored by CountAsync, so keeping them is harmless. I leave them as they are so the filtered query stays identical between counting and loading.

A test should compare the new Search against the old behaviour on a seeded set. It should cover both sources, overlapping dates and several equal dates, including a tie straddling a page boundary. For every combination of Skip and Take across the data, Total and the sequence of items returned must match a full sort of everything with operation records ahead of bills on ties. It should also pin down RecordSource 1, 2, null and an unknown value; Take 0; a negative Skip, which must behave like Skip 0; and Skip near int.MaxValue, which must not overflow and must return an empty page with the correct Total.

Finally, consecutive pages must not overlap or skip rows when many rows share a date. The id tie-breakers exist to guarantee exactly that.

@@ -2,9 +2,10 @@
  * Keeps the consumables attached to operation records and lists them alongside sales bills.
  * Insert, edit and delete each run in a database transaction: the consumable row is saved, then
  * the doctor-operation ratio service recomputes for the owning operation record, and both are
- * committed or rolled back together. Search runs up to two queries, one over operation records and
- * one over sales bills, merges the results into a single list sorted by date, and pages it in
- * memory. UpdatePrices copies a drug unit's cost onto a consumable's price. Exceptions are logged
+ * committed or rolled back together. Search counts the matches in up to two sources, operation
+ * records and sales bills, loads from each only the newest rows that can reach the requested page,
+ * merges them into a single list sorted by date and cuts the page from that list. UpdatePrices
+ * copies a drug unit's cost onto a consumable's price. Exceptions are logged
  * and returned as null or false, except GetAll, which throws.
  */
 using AutoMapper;
@@ -150,6 +151,8 @@
         /// <summary>
         /// RecordSource selects the sources: null queries both, 1 only operation records, 2 only
         /// sales bills. Any other value queries neither and returns Total 0 with empty Data.
+        /// Total counts every match in the selected sources, while only Skip + Take rows are loaded
+        /// from each of them.
         /// </summary>
         public async Task<SearchResponseViewModel> Search(OperationRecordConsumableSearchModel model, int clinicId, string clinicUserId)
         {
@@ -173,14 +176,21 @@
                 model.OperationDateFrom = DateTimeHelper.ChangeTime(model.OperationDateFrom, 0, 0, 0, 0);
                 model.OperationDateTo = DateTimeHelper.ChangeTime(model.OperationDateTo, 23, 59, 59, 0);
 
+                // Each source is read newest first, so an item on the requested page is always among
+                // the first Skip + Take rows of its own source. Loading that many from each source
+                // is enough to build the page without reading the rest of the matches.
+                var fetchCount = GetFetchCount(model.Skip, model.Take);
+                var total = 0;
+
                 // Each item is an anonymous type of a different shape, so its sort key is kept
                 // beside it in a tuple.
                 var combined = new List<(DateTime SortDate, object Item)>();
 
                 if (model.RecordSource == null || model.RecordSource == 1)
                 {
-                    var operationRecords = await SearchOperationRecords(model, clinicId);
-                    foreach (var record in operationRecords)
+                    var operationRecords = await SearchOperationRecords(model, clinicId, fetchCount);
+                    total += operationRecords.Total;
+                    foreach (var record in operationRecords.Items)
                     {
                         // The items are typed as object, so dynamic is needed to read SortDate at
                         // runtime.
@@ -190,21 +200,24 @@
 
                 if (model.RecordSource == null || model.RecordSource == 2)
                 {
-                    var salesBills = await SearchSalesBills(model, clinicId);
-                    foreach (var bill in salesBills)
+                    var salesBills = await SearchSalesBills(model, clinicId, fetchCount);
+                    total += salesBills.Total;
+                    foreach (var bill in salesBills.Items)
                     {
                         combined.Add(((DateTime)((dynamic)bill).SortDate, bill));
                     }
                 }
 
-                // Both result sets are fully loaded before sorting and paging. For example, 30
-                // records plus 20 bills give Total 50, and Skip 40 with Take 20 returns the last
-                // 10. The sort is stable, so on equal dates operation records stay ahead of bills.
+                // Only the loaded window is sorted here, while Total counts every match. For
+                // example, 30 records plus 20 bills give Total 50. Skip 40 with Take 20 loads up to
+                // 60 of each, so all 50 are merged and the last 10 are returned. Skip 0 with Take
+                // 20 loads at most 20 of each. The sort is stable, so on equal dates operation
+                // records stay ahead of bills.
                 combined = combined.OrderByDescending(x => x.SortDate).ToList();
 
                 return new SearchResponseViewModel()
                 {
-                    Total = combined.Count,
+                    Total = total,
                     Data = combined.Skip(model.Skip).Take(model.Take).Select(x => x.Item).ToList()
                 };
             }
@@ -216,11 +229,23 @@
         }
 
         /// <summary>
+        /// Number of rows each source must return so that the requested page can be cut from the
+        /// merged list. Negative values count as zero, as they do for Skip and Take, and the sum is
+        /// capped at int.MaxValue.
+        /// </summary>
+        private static int GetFetchCount(int skip, int take)
+        {
+            var count = (long)Math.Max(0, skip) + Math.Max(0, take);
+            return (int)Math.Min(int.MaxValue, count);
+        }
+
+        /// <summary>
         /// Any filter list or value that is null is ignored. When a category list is given,
         /// operations with no category are excluded, because the category id must be non-null to
-        /// match.
-        /// </summary>
-        private async Task<List<object>> SearchOperationRecords(OperationRecordConsumableSearchModel model, int clinicId)
+        /// match. Returns the number of all matches and at most fetchCount of them, newest first,
+        /// with the record id breaking ties on equal dates.
+        /// </summary>
+        private async Task<(int Total, List<object> Items)> SearchOperationRecords(OperationRecordConsumableSearchModel model, int clinicId, int fetchCount)
         {
             var query = db.OperationRecords.AsNoTracking()
                 .Include(s => s.OperationRecordReceipt)
@@ -244,10 +269,20 @@
                           (model.doctorId == null || s.DoctorId == model.doctorId) &&
                           (model.PatientId == null || s.PatientId == model.PatientId));
 
+            // The count runs on the filtered query, so Total covers every match even though only
+            // the newest rows are loaded below.
+            var total = await query.CountAsync();
+            if (total == 0 || fetchCount == 0)
+                return (total, new List<object>());
+
             // RecordSource 1 tags this shape for the client. A consumable whose Title is empty
             // falls back to its drug's name, or to an empty string when no drug is linked.
             // TotalPaid sums the record's receipts.
-            var result = await query.Select(s => new
+            var result = await query
+                .OrderByDescending(s => s.OperationDate)
+                .ThenByDescending(s => s.OperationRecordId)
+                .Take(fetchCount)
+                .Select(s => new
             {
                 RecordSource = 1,
                 SortDate = s.OperationDate,
@@ -292,14 +327,15 @@
 
             // Converting to object gives both searches the same return type, so Search can merge
             // them.
-            return result.Cast<object>().ToList();
+            return (total, result.Cast<object>().ToList());
         }
 
         /// <summary>
         /// Sales bills are filtered by stock, but not by operation or category. ReleaseDate is the
-        /// date used for both the date filter and the sort.
-        /// </summary>
-        private async Task<List<object>> SearchSalesBills(OperationRecordConsumableSearchModel model, int clinicId)
+        /// date used for both the date filter and the sort. Returns the number of all matches and
+        /// at most fetchCount of them, newest first, with the bill id breaking ties on equal dates.
+        /// </summary>
+        private async Task<(int Total, List<object> Items)> SearchSalesBills(OperationRecordConsumableSearchModel model, int clinicId, int fetchCount)
         {
             var query = db.SalesBills.AsNoTracking()
                 .Include(s => s.Patient)
@@ -321,11 +357,19 @@
                           (model.doctorId == null || s.DoctorId == model.doctorId) &&
                           (model.PatientId == null || s.PatientId == model.PatientId));
 
+            var total = await query.CountAsync();
+            if (total == 0 || fetchCount == 0)
+                return (total, new List<object>());
+
             // NetTotal is recomputed from the bill's items as Count times (ItemPrice minus
             // ItemDiscount), for example 3 × (10 − 2) = 24, apart from the stored Total and
             // Discount. Doctor can be null, and Title falls back to the drug name as for operation
             // records.
-            var result = await query.Select(s => new
+            var result = await query
+                .OrderByDescending(s => s.ReleaseDate)
+                .ThenByDescending(s => s.SalesBillId)
+                .Take(fetchCount)
+                .Select(s => new
             {
                 RecordSource = 2,
                 SortDate = s.ReleaseDate,
@@ -377,7 +421,7 @@
                 TotalPaid = s.SalesBillReceipt.Sum(r => r.Paid)
             }).ToListAsync();
 
-            return result.Cast<object>().ToList();
+            return (total, result.Cast<object>().ToList());
         }
 
         /// <summary>
